Clicking a layout thumbnail gets slower and flickers more as a group holds more thumbnails. After every click, the owning group calls deselect on each of the other thumbnails, and each of those calls rewrites the background colour even when it is already light. The newly selected thumbnail also repaints its background with an erase-then-draw pass that flickers. A click should only touch thumbnails whose look actually changes, and repaints should not flicker. Events, the isSelected result and the colours a thumbnail ends up with must stay exactly as they are today.

The thumbnail keeps a private Selected flag and shows it through its background colour. select sets the flag, writes SystemColors.ControlDark to BackColor, builds a TemplateArgs and raises TemplateSelected. deselect clears the flag and writes SystemColors.ControlLight. Neither method checks whether the colour it writes is already in place.

From what I know of the program, the owning group hooks TemplateSelected on every thumbnail it creates. Its handler then walks the whole array and calls deselect on every thumbnail whose name differs from the one in the event. So one click costs one select plus a deselect on every other thumbnail. Take a group of twenty: one click leads to nineteen deselect calls. At most one of those thumbnails was dark before the click. The other eighteen are already light, yet each still gets a BackColor write.

A BackColor write on a control is not a plain field store. The setter probably reads the current colour, which means a property-store lookup and, for a control that has not set its own colour, a walk up to the parent for the ambient colour. It then stores the new value and reads the colour again to decide whether to raise BackColorChanged and invalidate. The framework probably does avoid the repaint when the colour really is unchanged. Even so, this bookkeeping runs once per thumbnail per click. The flag and the colour already tell us the answer, and a plain comparison against a colour the thumbnail remembers is enough.

When the colour does change, the control invalidates itself and its child picture box. By default a UserControl erases its background in a separate message and then paints. On a thumbnail that is mostly picture with a thin coloured margin, that shows up as a flash each time the selection moves.

I see two ways to skip the redundant work. The first is to guard on Selected: deselect returns at once when the flag is already false, and select skips the colour when it is already true. It is short, but it changes behaviour. Today a fresh thumbnail that was never selected still gets ControlLight on its first deselect. If the designer gives the control a different starting colour, the owner's first sweep is what turns every thumbnail light. A flag guard would leave those thumbnails in their designer colour forever. The flag and the colour are not guaranteed to agree before the first select or deselect, so the flag cannot stand in for the colour.

The second way is to remember the colour the thumbnail last applied and compare the wanted colour against it. That is what I take. A private Color field is set from this.BackColor after InitializeComponent, so it starts as whatever the designer produced. A small private helper takes the wanted colour and returns without touching the control when it equals the remembered one. Otherwise it writes BackColor and stores the control's colour back into the field. select and deselect both go through the helper and no longer write BackColor directly.

The remembered colour goes stale if anything else changes the control's colour. BackColor is a public property of the control, so an owner could set it. A thumbnail with no colour of its own would also follow its parent's colour. To cover both cases I override OnBackColorChanged so it copies this.BackColor into the field before calling the base method. The framework routes explicit writes through that method, and probably ambient changes from the parent as well. The helper's own write triggers the override too, which does no harm because both store the same value.

For the flicker, the constructor turns on ControlStyles.OptimizedDoubleBuffer and ControlStyles.AllPaintingInWmPaint through SetStyle. With those two styles the background and the control's own paint are drawn into one buffer in a single pass, so the separate erase goes away. This changes only how the thumbnail's own surface is painted. The picture box is a separate child control and paints as before. SetStyle and ControlStyles come from System.Windows.Forms, which the file already imports, so no new using is needed.

Colour equality needs care. Color's equality operator compares more than the RGB value; it also compares whether the colour is a known colour and which one. SystemColors.ControlLight and SystemColors.ControlDark are known colours. After the helper writes one of them, BackColor returns that same known colour, so the next comparison against the same SystemColors member is equal. A designer colour given as plain RGB never equals the known colour, even if it looks the same. In that case the first deselect still performs the write, exactly as today. The worst this can cost is one extra write, never a missed one. A theme change does not upset this either. The known colour stays the same value and is resolved to RGB when painting, so the thumbnail picks up the new shade without a write.

Two examples. Twenty thumbnails start with the designer colour, and the user clicks the third. Today, select writes ControlDark to the third thumbnail and the owner's sweep writes ControlLight nineteen times. After the change the same writes happen on this first click, because none of the nineteen has ControlLight remembered yet. Every thumbnail ends up the same colour as today. Now the user clicks the seventh. Today the seventh gets a dark write and nineteen thumbnails get a light write. After the change the seventh gets its dark write and the third, which was dark, gets its light write. The other eighteen compare their remembered ControlLight with ControlLight and return. Two colour writes instead of twenty, and two repaints, each drawn in one pass.

A repeated click on a thumbnail that is already selected still runs select. With the change it skips the colour write but still builds the TemplateArgs and raises TemplateSelected. The event has to stay, because the owner and the layout manager act on it. Double-click is also unchanged. The framework raises Click before DoubleClick, so select runs first and the double-click handler then raises TemplateRequested as before, without touching the flag or the colour.

Events are still raised the same way, including the existing behaviour when no handler is attached, and a fresh TemplateArgs is still built for each raise. Reusing one instance would save an allocation per click. However, handlers read names from the args and compare them, and this change is about repaint work, so I leave that alone. isSelected stays as written; it only returns the flag. The header comment's account of select and deselect stays true. I extend the comments in select and deselect to say that an unchanged colour is not rewritten, and I document the new field.

A test should show that select followed by deselect leaves BackColor as ControlLight and isSelected false. It should also show that calling deselect twice leaves the same state. On a fresh thumbnail, one deselect must still produce ControlLight whatever the starting colour, which guards against the flag-based shortcut coming back. Setting BackColor from outside, say to ControlDark, and then calling deselect must still restore ControlLight, which exercises the override. Finally, with a counter attached to BackColorChanged, a second deselect must raise no further change.

@@ -56,6 +56,11 @@
         /// Set only by select and cleared only by deselect; isSelected reports it unchanged.
         /// </summary>
         private bool Selected;
+        /// <summary>
+        /// The background colour last applied to this thumbnail. select and deselect compare against
+        /// it so that a colour already in place is not written to the control again.
+        /// </summary>
+        private Color m_appliedBackColor;
 
         public delegate void SelectedHandler(object sender, TemplateArgs ta);
         public event SelectedHandler TemplateSelected;
@@ -69,6 +74,10 @@
         {
             InitializeComponent();
             Selected = false;
+            // A selection change repaints the whole thumbnail; painting background and content in
+            // one buffered pass avoids the separate erase and the flicker it causes.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
+            m_appliedBackColor = this.BackColor;
         }
 
         /// <summary>
@@ -135,9 +144,10 @@
         public void select()
         {
             // The flag and colour are set before the event is raised, so a handler that checks
-            // isSelected already sees this thumbnail as selected.
+            // isSelected already sees this thumbnail as selected. A thumbnail that is already dark
+            // is not repainted, but the event is still raised.
             Selected = true;
-            this.BackColor = SystemColors.ControlDark;
+            ApplyBackColor(SystemColors.ControlDark);
             TemplateArgs ta = new TemplateArgs(LayoutName, TemplateType);
             TemplateSelected(this, ta);
         }
@@ -147,9 +157,31 @@
         /// </summary>
         public void deselect()
         {
-            // No event is raised here, so owners are not told of a deselection.
+            // No event is raised here, so owners are not told of a deselection. Owners call this on
+            // every other thumbnail after each selection, so a thumbnail that already shows the
+            // light background costs only a colour comparison.
             Selected = false;
-            this.BackColor = SystemColors.ControlLight;
+            ApplyBackColor(SystemColors.ControlLight);
+        }
+
+        /// <summary>
+        /// Writes the background colour only when it differs from the one last applied.
+        /// </summary>
+        private void ApplyBackColor(Color color)
+        {
+            if (m_appliedBackColor == color)
+                return;
+            this.BackColor = color;
+            m_appliedBackColor = this.BackColor;
+        }
+
+        /// <summary>
+        /// Keeps the remembered colour right when BackColor is set from outside or follows a parent.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            m_appliedBackColor = this.BackColor;
+            base.OnBackColorChanged(e);
         }
     }
 }
